The SAT organizer can only be read in pieces. A client that opens it has to ask separately for the recent reports, the follow-up messages and the report types, then put three answers together and deal with three possible failures. On a mobile connection that is slow and easy to get half right.

Add a GET endpoint called Resumen to the SAT organizer that returns the three lists in a single answer, unfiltered and always in the SAT context. If any list cannot be read, the answer is that list's error. The three existing endpoints must keep answering as they do now.

The SAT organizer offers three reads, and each stands alone. Actas, Seguimiento and TiposActas each make one call into TCH_OrganizadorController with "SAT" as the last argument, receive a tuple of Ok, Msg and Data, and turn it into EsOk or EsError. Nothing brings the three results together, so a client that wants the whole organizer has to send three requests and reconcile the answers itself.

The need follows from how the data fits together. The reports and the follow-up messages are read for a user, and the report types are a companion list that does not depend on one, as the comment in TiposActas says. A screen that shows the organizer probably wants all of them at once, and on a phone three round trips mean three chances of ending up with a partly filled screen. One request with one outcome is a better fit.

I add Resumen as a fourth GET action. It makes the same three shared calls in order and returns an object with Actas, Seguimiento and TiposActas as properties, each an array of the row type that the single endpoint already uses. The client can therefore keep its existing row models. I prefer a small typed class to an anonymous object because the Swagger attribute needs a type to describe, and a loose object would leave the new answer undocumented.

The obvious alternative is to have Resumen call the existing actions and unpack their results. That is the wrong level: those actions return an IHttpActionResult that is already shaped for the wire, and I would have to dig the data back out of it. The shared calls give me the tuple directly, with Ok and Msg still separate, which is exactly what is needed to decide whether to continue.

The options deserve care. Each single endpoint passes its p_opciones to the shared call, and the filter tables are defined per list, with TiposActasConfig handing back one of its own. A single set of options from the request could not sensibly apply to three lists with different columns: a filter meant for reports would mean nothing to the report types. So Resumen takes no options at all and gives each call a fresh new Opciones(). The SAT tests already call TiposActas with a bare new Opciones(), so that is an accepted input there; for the other two calls it is probably just as good, but I want to check that. A separate instance per call also means nothing one call does to its options can leak into the next.

For failures I choose all or nothing. After each call, if Ok is false, Resumen answers with that tuple's message and makes no further calls. The alternative is to return whatever lists were read along with a warning, but then the client has to look inside a successful answer to discover that part of it is missing, which is the awkwardness this endpoint is supposed to remove. A client that can live with a partial organizer still has the three separate endpoints.

On success there are three messages and only one slot for them. Taking only the first would lose text that the single endpoints would have delivered, so I join them with a space, leaving out null or empty ones and repeats. Leaving out repeats matters if the shared calls return some fixed text on success: the client then sees it once and not three times. This needs Where and Distinct, hence the System.Linq import.

Take a concrete case. Say the shared calls return (true, "", two reports), (true, "Sin mensajes", an empty array) and (true, "", three types). Under the present lines the client gets three separate EsOk answers and has to combine them. With Resumen it gets one EsOk whose Actas has two rows, Seguimiento is empty, TiposActas has three rows and the message is "Sin mensajes".

Now let the second call return (false, "Sin permiso", null). Today the Seguimiento request alone answers EsError with "Sin permiso", while the other two may well succeed, and the client decides what to show. With Resumen the reports are read, the follow-up fails, the answer is EsError with "Sin permiso", and the report types are never requested.

Two things would otherwise be written out again for the fourth action. The "SAT" literal appears in each of the three calls, and Resumen would double that; if one copy ever drifted, the summary would show a different context from the endpoint it mirrors. I put the value in a private constant, AMBITO, and use it in all six calls. The value itself stays "SAT", so the single endpoints ask for the same thing as before.

The other is the branch on Ok, which is identical in all three bodies. I move it into a private generic method, Responder, which takes the tuple and returns EsOk(this, Data, Msg) or EsError(this, Msg) exactly as those branches do. The three actions keep their typed v_res and simply hand it over, and Resumen uses the same method for its failures and its final answer. EsOk already accepts three different array types, so it probably takes any payload, including the single object that Resumen passes; the build will confirm that.

Caching needs a decision too. The comment in TiposActas explains that the report types are not marked for caching, unlike the other two lists. Since Resumen contains the report types, marking it would cache them through the back door, so I leave it unmarked. That comment also speaks of "the other two", which stops being clear with a fourth action in the class, so I name Actas and Seguimiento in it.

One assumption remains to be checked: the same p_conexion goes through three shared calls in a row. That works as long as none of them closes or disposes the connection it is given. As the connection is handed in from outside, it is most likely the caller's to close, but it is the first thing I would look at if the second read failed.

A test should pin down that the three properties of Resumen hold the same rows as the single endpoints called with empty options for the same user, report request and company. It should also cover a failing list and expect an error with that list's message and no data. The existing SAT test that serializes the TiposActas answer should stay as it is and still pass, since that action's parameters do not change and its result goes through the same two calls.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
@@ -14,6 +15,16 @@
 
 namespace Dalrazo.Api.SAT
 {
+	/// <summary>
+	/// Contenido completo del organizador, tal y como lo devuelve Resumen
+	/// </summary>
+	public class SAT_Organizador_Resumen
+	{
+		public Get_Actas_Respuesta[] Actas { get; set; }
+		public Mensaje[] Seguimiento { get; set; }
+		public Organizador_TiposActas[] TiposActas { get; set; }
+	}
+
 	[LicenciaDalrazo("*CSLICTCHCRM_BAS", "*CSLICTCHSAT_BAS")] // SAT - Móvil y TOUCH-CRM
 	/// <summary>
 	/// Organizador
@@ -22,6 +33,11 @@
 	public class SAT_OrganizadorController : ApiController
 	{		
 		/// <summary>
+		/// Context given to every shared call, so that Resumen reads the same as the single endpoints.
+		/// </summary>
+		private const string AMBITO = "SAT";
+
+		/// <summary>
 		/// Obtiene los últimos informes que se han utilizado.
 		/// </summary>
 		/// <param name="p_conexion" example="">Información para conectar con la BBDD. Se informará en la cabecera de la petición en campo Authorization con el formado Dalrazo Base64BBDD. Siendo BBDD la respuesta al endPoint Leer Configuración</param>
@@ -45,12 +61,8 @@
 		{
 			// The request data are bound by the model binder and not only from the URI, unlike the
 			// company; both are passed through to the shared call with "SAT".
-			(bool Ok, string Msg, Get_Actas_Respuesta[] Data) v_res = TCH_OrganizadorController.Actas(p_conexion, p_usuario, p_opciones, p_peticion, p_empresa, "SAT");
-			if (v_res.Ok)
-			{
-				return ResultadoActionResult.EsOk(this, v_res.Data, v_res.Msg);
-			}
-			return ResultadoActionResult.EsError(this, v_res.Msg);
+			(bool Ok, string Msg, Get_Actas_Respuesta[] Data) v_res = TCH_OrganizadorController.Actas(p_conexion, p_usuario, p_opciones, p_peticion, p_empresa, AMBITO);
+			return Responder(v_res);
 		}
 
 		/// <summary>
@@ -84,13 +96,8 @@
 		)
 		{
 			// Follow-up messages for the user in the header, in the "SAT" context.
-			(bool Ok, string Msg, Mensaje[] Data) v_res = TCH_OrganizadorController.Seguimiento(p_conexion, p_usuario, p_opciones, p_empresa, "SAT");
-
-			if (v_res.Ok)
-			{
-				return ResultadoActionResult.EsOk(this, v_res.Data, v_res.Msg);
-			}
-			return ResultadoActionResult.EsError(this, v_res.Msg);
+			(bool Ok, string Msg, Mensaje[] Data) v_res = TCH_OrganizadorController.Seguimiento(p_conexion, p_usuario, p_opciones, p_empresa, AMBITO);
+			return Responder(v_res);
 		}
 
 		public static TablaFiltros<usrmail.IDAME_LISTA_SEGUIMIENTOS> SeguimientoConfig()
@@ -116,15 +123,10 @@
 			, [FromUri]Empresa p_empresa
 		)
 		{
-			// Report types do not depend on the user, so no user is passed; unlike the other two,
-			// this list is not marked for caching.
-			(bool Ok, string Msg, Organizador_TiposActas[] Data) v_res = TCH_OrganizadorController.TiposActas(p_conexion, p_opciones, p_empresa, "SAT");
-
-			if (v_res.Ok)
-			{
-				return ResultadoActionResult.EsOk(this, v_res.Data, v_res.Msg);
-			}
-			return ResultadoActionResult.EsError(this, v_res.Msg);
+			// Report types do not depend on the user, so no user is passed; unlike Actas and
+			// Seguimiento, this list is not marked for caching.
+			(bool Ok, string Msg, Organizador_TiposActas[] Data) v_res = TCH_OrganizadorController.TiposActas(p_conexion, p_opciones, p_empresa, AMBITO);
+			return Responder(v_res);
 		}
 
 		/// <summary>
@@ -133,6 +135,68 @@
 		public static TablaFiltros<usrmail.ILISTADO_TIPOS_ACTAS> TiposActasConfig()
 		{
 			return TCH_OrganizadorController.TiposActasConfig();
+		}
+
+		/// <summary>
+		/// Obtiene en una sola petición los últimos informes, los mensajes de seguimiento y los tipos de actas, sin filtrar.
+		/// </summary>
+		/// <param name="p_conexion" example="">Información para conectar con la BBDD. Se informa igual que en Actas</param>
+		/// <param name="p_usuario" example="USUARIO|">Se informa igual que en Actas</param>
+		/// <param name="p_peticion">Los mismos datos que en Actas</param>
+		/// <param name="p_empresa"></param>
+		/// <response code="200">status OK, o status Error si no se puede leer alguna de las tres listas</response>
+		/// <response code="500">Error de ejecución en el API</response>
+		/// <returns></returns>
+		[HttpGet]
+		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<SAT_Organizador_Resumen>))]
+		public IHttpActionResult Resumen(
+			[ModelBinder]IDbConnection p_conexion
+			, [ModelBinder]UsuarioPeticion p_usuario
+			, [ModelBinder]Get_Actas_Peticion p_peticion
+			, [FromUri]Empresa p_empresa
+		)
+		{
+			// Each list has its own filter table, so one set of options cannot serve all three and
+			// none is accepted. Not marked for caching because TiposActas is not either.
+			(bool Ok, string Msg, Get_Actas_Respuesta[] Data) v_actas = TCH_OrganizadorController.Actas(p_conexion, p_usuario, new Opciones(), p_peticion, p_empresa, AMBITO);
+			if (!v_actas.Ok)
+			{
+				return Responder(v_actas);
+			}
+
+			(bool Ok, string Msg, Mensaje[] Data) v_seguimiento = TCH_OrganizadorController.Seguimiento(p_conexion, p_usuario, new Opciones(), p_empresa, AMBITO);
+			if (!v_seguimiento.Ok)
+			{
+				return Responder(v_seguimiento);
+			}
+
+			(bool Ok, string Msg, Organizador_TiposActas[] Data) v_tipos = TCH_OrganizadorController.TiposActas(p_conexion, new Opciones(), p_empresa, AMBITO);
+			if (!v_tipos.Ok)
+			{
+				return Responder(v_tipos);
+			}
+
+			string[] v_mensajes = { v_actas.Msg, v_seguimiento.Msg, v_tipos.Msg };
+			string v_msg = string.Join(" ", v_mensajes.Where(v_texto => !string.IsNullOrEmpty(v_texto)).Distinct());
+			SAT_Organizador_Resumen v_resumen = new SAT_Organizador_Resumen
+			{
+				Actas = v_actas.Data,
+				Seguimiento = v_seguimiento.Data,
+				TiposActas = v_tipos.Data
+			};
+			return Responder((true, v_msg, v_resumen));
+		}
+
+		/// <summary>
+		/// Turns the outcome of a shared call into the answer of the endpoint.
+		/// </summary>
+		private IHttpActionResult Responder<T>((bool Ok, string Msg, T Data) p_res)
+		{
+			if (p_res.Ok)
+			{
+				return ResultadoActionResult.EsOk(this, p_res.Data, p_res.Msg);
+			}
+			return ResultadoActionResult.EsError(this, p_res.Msg);
 		}
 
 	}
